Every journey record stores its arrival, departure and shipment moments as a date plus a separate time string: ATA/ATD and the shipment date on the last-call record, and ETA/ETD on the arrival, extra-info and port-operator line records. Nothing in the record types joins the two halves. Anyone who needs the actual moment, to compare an arrival with a departure for example, has to read the time text themselves.

Each record should offer a way to get its full moment. When the date is still blank, or the time is missing or unreadable, it should report that plainly instead of guessing.

Four of the structs in JourneyTrx hold points in time in two halves. LastCall has Shipment_Date with Shipment_Time, ATA_Date with ATA_Time, and ATD_Date with ATD_Time. Arrival and ExtraInfo each have ETA_Date with ETA_Time and ETD_Date with ETD_Time. MultiPO has the same ETA and ETD pairs for every port-operator line. The DateTime half starts at Default.DateValue in every InitValue, and the string half starts empty. The summary on LastCall already says that a full moment needs both halves, but none of the structs does anything about it. They are plain value holders with one InitValue each.

The need comes straight from that split. A caller who wants to know whether a vessel left the last port before its ETA, or who wants to order MultiPO lines by arrival, has to combine a DateTime with a free-text time. If every caller does this on its own, the results will differ: one accepts "0930", another only "09:30", and a third forgets to drop any time already sitting in the date part. The record types are the one place all of these pairs are declared, so the joining rule belongs next to them.

I plan one static helper on JourneyTrx that takes a date, a time string and an out DateTime, and returns a bool. Each struct then gets small instance methods that pass its own pair to it: Get_Shipment, Get_ATA and Get_ATD on LastCall, and Get_ETA and Get_ETD on Arrival, ExtraInfo and MultiPO. Because the helper is on the outer class, the nested structs can reach it directly, and a caller holding only a date and a string can use it too. I qualify the call as JourneyTrx.CombineDateTime inside the structs so the reader sees where it lives.

I prefer a try-style bool with an out parameter over returning a DateTime outright. The file has no error handling or exceptions anywhere, and a blank record is normal, since every InitValue produces one. Throwing on a blank record would be wrong. Returning Default.DateValue alone would leave the caller unable to tell "unknown" from a real value without comparing against Default.DateValue again. So the method returns false and sets the result to Default.DateValue, which matches how the records mark "no date" today.

Another option would be to add a stored DateTime field to each struct holding the combined moment. I reject that. These structs are probably filled from and written back to the database field by field, and a new field would have to be kept in sync with the two it is derived from. That is exactly the kind of inconsistency the Arrival summary already warns about for port codes. A computed accessor cannot drift, and it leaves the field layout and every InitValue untouched.

The time format is the real decision. The fields are plain strings with no stated format, so I accept the shapes that are common and unambiguous: four digits "HHmm", "HH:mm", six digits "HHmmss", and "HH:mm:ss". The colon forms are recognised only when the colons sit in their proper places, at index 2 for the five-character form and at indexes 2 and 5 for the eight-character form. That way a stray "0:930" is not quietly treated as 09:30. After the colons are removed, the text must be exactly four or six characters, each between '0' and '9'. I test the range explicitly rather than use char.IsDigit, because IsDigit also accepts digits from other scripts that my arithmetic would then misread.

I build the hours, minutes and seconds by subtracting '0' from each character instead of calling int.Parse. This keeps culture out of the picture and avoids a second failure path. Hours above 23, or minutes or seconds above 59, make the call return false. The result is dDate.Date plus a TimeSpan of those parts, so any time-of-day already present in the DateTime half is discarded and the string half decides the time. Surrounding spaces are trimmed first, since padded fixed-width text is likely in data like this.

An example under the new code: a LastCall with ATA_Date of 5 March 2024 and ATA_Time "14:30" gives true from Get_ATA, with 5 March 2024 14:30:00. The same date with "1430" gives the identical moment, and "143015" gives 14:30:15. Under the present code none of this exists, and the caller holds only the date at midnight (or whatever it carried) plus the text "14:30".

A second example is a blank record. A MultiPO straight from InitValue has ETA_Date at Default.DateValue and ETA_Time "". Get_ETA returns false and sets the out value to Default.DateValue. A record whose date is set but whose ETD_Time is "2530" or "9:30" also returns false, because 25 is out of range and "9:30" is neither four nor five characters in the expected layout. Callers that want a lenient reading of such text can still parse it themselves. Nothing they do today changes.

The helper checks for a null time string along with an empty one. A struct created with plain new rather than InitValue has null strings, and the helper should answer false for it, not throw. The date check compares against Default.DateValue with ==, which works because that value is assigned straight into DateTime fields throughout the file and is therefore probably a DateTime itself.

The LastCall summary currently ends by saying a full moment needs both halves. That remains true, but I extend it to point at the accessors so a reader of the struct finds them. The other summaries do not claim anything the accessors contradict: Arrival's concerns port triples, ExtraInfo's the second operator and the SA codes, and MultiPO's the Line_No sorting. So they stay as they are, and the new methods carry their own short summaries. JourneyFOT has only Open_Date and Doc_ExpireDate, neither with a time partner, so it is not touched.

The change is purely additive. No field is renamed, no InitValue changes, and no existing value changes meaning. Existing code that builds or reads these records compiles and behaves as before. The new methods are instance methods on value types, so calling them on a copy is harmless because they only read the struct and write nothing in it.

A test should pin down the accepted shapes and the refusals. It should check "0930", "09:30", "093015" and "09:30:15" on a fixed date, the result's date part being the input date even when the input DateTime carried its own time, and the padded " 09:30 ". On the refusal side it should cover Default.DateValue as the date, empty and null time, "9:30", "0:930", "2400", "1260" and "0930a", each returning false with the out value at Default.DateValue. It should also check that each struct's getters read the right pair, for instance that LastCall's Get_ATD uses ATD_Time and not ATA_Time.

@@ -14,6 +14,51 @@
 {
     public class JourneyTrx
     {
+        /// <summary>
+        /// Joins a record's date with its separate time string into one moment. The time is read
+        /// as hours and minutes, with or without a colon ("0930" or "09:30"), optionally followed
+        /// by seconds ("093015" or "09:30:15"). Any time already held in the date is dropped.
+        /// Returns false, with dResult at Default.DateValue, when the date is still
+        /// Default.DateValue or the time is empty or not in one of those forms.
+        /// </summary>
+        public static bool CombineDateTime(DateTime dDate, string sTime, out DateTime dResult)
+        {
+            dResult = Default.DateValue;
+
+            if (dDate == Default.DateValue || string.IsNullOrEmpty(sTime))
+                return (false);
+
+            string sText = sTime.Trim();
+            string sDigits;
+            if (sText.Length == 5 && sText[2] == ':')
+                sDigits = sText.Substring(0, 2) + sText.Substring(3, 2);
+            else if (sText.Length == 8 && sText[2] == ':' && sText[5] == ':')
+                sDigits = sText.Substring(0, 2) + sText.Substring(3, 2) + sText.Substring(6, 2);
+            else
+                sDigits = sText;
+
+            if (sDigits.Length != 4 && sDigits.Length != 6)
+                return (false);
+
+            for (int i = 0; i < sDigits.Length; i++)
+            {
+                if (sDigits[i] < '0' || sDigits[i] > '9')
+                    return (false);
+            }
+
+            int iHour = (sDigits[0] - '0') * 10 + (sDigits[1] - '0');
+            int iMinute = (sDigits[2] - '0') * 10 + (sDigits[3] - '0');
+            int iSecond = 0;
+            if (sDigits.Length == 6)
+                iSecond = (sDigits[4] - '0') * 10 + (sDigits[5] - '0');
+
+            if (iHour > 23 || iMinute > 59 || iSecond > 59)
+                return (false);
+
+            dResult = dDate.Date.Add(new TimeSpan(iHour, iMinute, iSecond));
+            return (true);
+        }
+
         public struct HeaderInfo
         {
             public string BranchID;
@@ -82,7 +127,8 @@
         /// <summary>
         /// Actual arrival and departure at the last port each come as a DateTime plus a separate
         /// time string (ATA_Date with ATA_Time, ATD_Date with ATD_Time), so a full moment needs
-        /// both.
+        /// both. Get_ATA, Get_ATD and Get_Shipment join each pair through CombineDateTime and
+        /// return false while either half is blank or the time cannot be read.
         /// </summary>
         public struct LastCall
         {
@@ -101,6 +147,30 @@
             public string ATD_Time;
             public string Voyage_No;
             public bool Rec_Exist;
+
+            /// <summary>
+            /// Joins Shipment_Date with Shipment_Time.
+            /// </summary>
+            public bool Get_Shipment(out DateTime dShipment)
+            {
+                return (JourneyTrx.CombineDateTime(Shipment_Date, Shipment_Time, out dShipment));
+            }
+
+            /// <summary>
+            /// Joins ATA_Date with ATA_Time.
+            /// </summary>
+            public bool Get_ATA(out DateTime dATA)
+            {
+                return (JourneyTrx.CombineDateTime(ATA_Date, ATA_Time, out dATA));
+            }
+
+            /// <summary>
+            /// Joins ATD_Date with ATD_Time.
+            /// </summary>
+            public bool Get_ATD(out DateTime dATD)
+            {
+                return (JourneyTrx.CombineDateTime(ATD_Date, ATD_Time, out dATD));
+            }
 
             /// <summary>
             /// Blanks all three dates to Default.DateValue and empties their time strings and the
@@ -165,6 +235,22 @@
             /// </summary>
             public bool Multi_PortCall;
             public bool Rec_Exist;
+
+            /// <summary>
+            /// Joins ETA_Date with ETA_Time through CombineDateTime.
+            /// </summary>
+            public bool Get_ETA(out DateTime dETA)
+            {
+                return (JourneyTrx.CombineDateTime(ETA_Date, ETA_Time, out dETA));
+            }
+
+            /// <summary>
+            /// Joins ETD_Date with ETD_Time through CombineDateTime.
+            /// </summary>
+            public bool Get_ETD(out DateTime dETD)
+            {
+                return (JourneyTrx.CombineDateTime(ETD_Date, ETD_Time, out dETD));
+            }
 
             /// <summary>
             /// Returns an Arrival with both ETA and ETD dates at Default.DateValue, every string
@@ -286,6 +372,22 @@
             public string SA_AgentCode4;
 
             /// <summary>
+            /// Joins ETA_Date with ETA_Time through CombineDateTime.
+            /// </summary>
+            public bool Get_ETA(out DateTime dETA)
+            {
+                return (JourneyTrx.CombineDateTime(ETA_Date, ETA_Time, out dETA));
+            }
+
+            /// <summary>
+            /// Joins ETD_Date with ETD_Time through CombineDateTime.
+            /// </summary>
+            public bool Get_ETD(out DateTime dETD)
+            {
+                return (JourneyTrx.CombineDateTime(ETD_Date, ETD_Time, out dETD));
+            }
+
+            /// <summary>
             /// Returns a new value. SMK_VslNetWT stays 0 by struct default.
             /// </summary>
             public ExtraInfo InitValue()
@@ -347,6 +449,22 @@
             public string Port_Route;
 
             /// <summary>
+            /// Joins this line's ETA_Date with ETA_Time through CombineDateTime.
+            /// </summary>
+            public bool Get_ETA(out DateTime dETA)
+            {
+                return (JourneyTrx.CombineDateTime(ETA_Date, ETA_Time, out dETA));
+            }
+
+            /// <summary>
+            /// Joins this line's ETD_Date with ETD_Time through CombineDateTime.
+            /// </summary>
+            public bool Get_ETD(out DateTime dETD)
+            {
+                return (JourneyTrx.CombineDateTime(ETD_Date, ETD_Time, out dETD));
+            }
+
+            /// <summary>
             /// Empties Journey_GUID and Port_Route too, so a blank line belongs to no journey.
             /// </summary>
             public MultiPO InitValue()
